The overload of InterfacedNodesFinder.Find that takes a list of node numbers checks every vertex of every visible element against that list with a linear search. Its own summary admits it is slower than the unfiltered overload, and the cost grows with the list times the vertex count. The two overloads are also near-identical copies of the same loop. Filtering should cost about the same as not filtering, with exactly the same maps, key order and per-node element order as today. Because the list is now read up front, a null list fails at once.

Both public overloads walk the elements in input order and skip any whose ViewState is false. For each vertex of a visible element, they add the element number to that node's list unless it is already there. The filtered overload does one extra thing. Before touching the dictionary it asks nodes.Contains(node.Number), which on a List<int> is a linear scan. The summary on that method says so. Every vertex of every visible element pays a scan of the whole filter list. With thousands of nodes to keep and a mesh of tens of thousands of elements, the filter check dominates everything else in the method.

The second weakness is duplication. The two methods are the same loop, one with an extra condition wrapped around the body. Any change to how adjacency is collected has to be made twice and can drift. Both also look the key up up to three times per vertex: ContainsKey, then the indexer, then the indexer again for Add.

I want one private static worker that holds the loop. I'll call it Collect, and it takes an optional HashSet<int> filter. The unfiltered Find passes null. The filtered Find builds a set from the list once and passes it in. Inside the vertex loop, a vertex is skipped when a filter is present and does not contain the node number. After that comes the existing add-or-append step, rewritten with TryGetValue so the per-node list is fetched once. The unfiltered overload is what FindBoundaryEdges calls, so its body becomes the shared worker. Its doc comment with the worked example stays where it is, above the public method.

I could keep two methods and only swap the List for a set inside the filtered one. That fixes the speed but leaves the copied loop in place. I could also make the worker take a Func<int, bool> predicate, but nothing here needs arbitrary predicates. A nullable set keeps the no-filter path free of a delegate call per vertex. The public signatures stay as they are, so IInterfacedNodesFinder and the callers in FreeNodesFinder and ProjectController compile unchanged.

The results must not move. Dictionary insertion order depends only on the order in which a node is first met on a visible element. That order is unchanged, because the filter only drops vertices and never reorders them. The per-node element list is still deduplicated with List.Contains, and elements are still appended in the order they are met. I leave that as a list scan on purpose: a node is shared by a handful of elements, so the scan is short. A duplicate number in the filter list, like [2, 2], collapses in the set and behaves exactly as before. A node number in the filter that no visible element uses still produces no key.

Take this example: the filter is [2, 4, 9], visible element 5 sits on nodes 1, 2, 3, and visible element 7 sits on nodes 2, 3, 4. The present code gives {2: [5, 7], 4: [7]}, and the new code gives the same map with keys in the same order. Node 9 is absent in both, and nodes 1 and 3 are dropped by the filter. With no filter, the same elements give {1: [5], 2: [5, 7], 3: [5, 7], 4: [7]} before and after. What changes is the cost of the filter test. It was up to three comparisons per vertex here and grows with the list. Now it is one hash lookup per vertex whatever the list length.

One behaviour does change, and callers could notice it. Today a null filter list only throws a NullReferenceException once the first vertex of a visible element is checked. If all elements are hidden, a null list quietly returns an empty map. Building the set from a null list throws ArgumentNullException as soon as the method is entered. Callers probably always pass a real list, but the task should state this rather than hide it. An empty filter list still enumerates every element and returns an empty map, as now.

The filtered overload's summary becomes false, because it warns about the linear scan. I'll rewrite it to say the list is turned into a set once, and that the result equals the unfiltered map restricted to the listed nodes. The header comment and the class-level Warning attribute stay accurate as written.

A test should fix several things. For a mixed mesh with hidden elements, the filtered result should equal the unfiltered result with non-listed keys removed, in the same key order and with the same list contents. A filter list with duplicates and with numbers not present in the mesh should give the same map as a clean list. An element that repeats a vertex should still be listed once for that node. A null filter list should now raise ArgumentNullException even when every element is hidden.

@@ -14,10 +14,25 @@
 public class InterfacedNodesFinder : IInterfacedNodesFinder
 {    
     /// <summary>
-    /// nodes.Contains scans the list once per vertex, so a long filter list makes this overload
-    /// slower than the unfiltered one.
+    /// The node list is turned into a set once, so a long filter list costs about as much as the
+    /// unfiltered overload. The result is the unfiltered map restricted to the listed nodes.
     /// </summary>
     public Dictionary<int, List<int>> Find(List<int> nodes, IEnumerable<IElement>  elements)
+    {
+        HashSet<int> filter = new(nodes);
+        return Collect(elements, filter);
+    }
+    /// <summary>
+    /// Example: visible element 5 on nodes 1, 2, 3 and visible element 7 on nodes 2, 3, 4 give {1:
+    /// [5], 2: [5, 7], 3: [5, 7], 4: [7]}. A hidden element adds nothing, so nodes used only by
+    /// hidden elements are absent.
+    /// </summary>
+    public Dictionary<int, List<int>> Find(IEnumerable<IElement> elements)
+    {
+        return Collect(elements, null);
+    }
+
+    private static Dictionary<int, List<int>> Collect(IEnumerable<IElement> elements, HashSet<int>? filter)
     {
         Dictionary<int, List<int>> result = new();
         foreach (IElement element in elements)
@@ -26,43 +41,17 @@
             {
                 foreach (Node? node in element.GetVertexes())
                 {
-                    if (nodes.Contains(node.Number))
+                    if (filter is not null && !filter.Contains(node.Number))
                     {
-                        if (!result.ContainsKey(node.Number))
-                        {
-                            result.Add(node.Number, new() { element.Number });
-                        }
-                        else if (!result[node.Number].Contains(element.Number))
-                        {
-                            result[node.Number].Add(element.Number);
-                        }
+                        continue;
                     }
-                }
-            }
-        }
-        return result;
-    }
-    /// <summary>
-    /// Example: visible element 5 on nodes 1, 2, 3 and visible element 7 on nodes 2, 3, 4 give {1:
-    /// [5], 2: [5, 7], 3: [5, 7], 4: [7]}. A hidden element adds nothing, so nodes used only by
-    /// hidden elements are absent.
-    /// </summary>
-    public Dictionary<int, List<int>> Find(IEnumerable<IElement> elements)
-    {
-        Dictionary<int, List<int>> result = new();
-        foreach (IElement element in elements)
-        {
-            if (element.ViewState)
-            {
-                foreach (Node? node in element.GetVertexes())
-                {
-                    if (!result.ContainsKey(node.Number))
+                    if (!result.TryGetValue(node.Number, out List<int>? users))
                     {
                         result.Add(node.Number, new() { element.Number });
                     }
-                    else if (!result[node.Number].Contains(element.Number))
+                    else if (!users.Contains(element.Number))
                     {
-                        result[node.Number].Add(element.Number);
+                        users.Add(element.Number);
                     }
                 }
             }
